The special login bonus icon can show things that do not belong to today's reward. After a reward with an amount, a recipe or card still shows the old "×" quantity. A bonus with no reward keeps the previous icon and quantity. If the view is set up before it first becomes active, its quantity disappears on activation. Players then see a wrong or missing amount. Each setup should decide the whole picture, whenever it happens: no reward means a hidden icon and no quantity, and nothing old lingers even if setup fails partway. Reward order, names and reported quantities must stay the same.

The fault is that SetupInfo only writes the parts of the view that the chosen branch cares about. The money, magic, battleCoin and quantity1 branches set quantityText, iconImage and the BonusSet together. The recipe and card branches set the icon and the BonusSet but never touch quantityText, so whatever the label held before the call is still there afterwards. The summary above the method says that recipe and card show no quantity text, and that is only true when the label happens to be empty already.

A concrete sequence makes this plain. Suppose the first bonus has money 500, and a second call on the same component passes a bonus whose only field is a recipe. Under the present lines the first call writes "×500" and the second swaps the sprite for the equipment icon, stores the equipment name and sets the quantity to 0. The label still reads "×500", so the player sees five hundred copies of a piece of equipment while GetBonusSet reports 0. Under the new lines the second call ends with an empty label beside the same icon and the same BonusSet values.

The same gap exists when no field is set at all. The chain falls off its end, the fresh BonusSet has a null name and quantity 0, and neither the sprite nor the label has been written. The view goes on advertising the last reward although its own data says there is none. Emptying the label is not enough here, because an enabled Image with a null sprite draws as a plain filled rectangle. The icon therefore has to be hidden as well as emptied, and enabled again once a reward is found.

The third symptom comes from Awake, which sets quantityText.text to string.Empty without asking whether a reward has already been chosen. Unity does not run Awake on a component whose GameObject is inactive until that object is first activated, yet its public methods can be called before then and its serialized references are already in place. If SetupInfo runs first with magic 3, the label becomes "×3", and then activation wipes it. GetBonusSet still says 3 while the screen shows nothing. With the new lines Awake derives the label from the stored BonusSet, so it stays "×3", and it is empty only when there is nothing to show.

I know the special bonus base view calls getIcon.SetupInfo with an entry picked from its list by index. Whether that happens before the icon object is active, or more than once on the same instance, still has to be checked on that side. I don't think the answer matters much for the design, since the component offers a public setup method with no stated ordering rule and should give the right picture in either order.

The smallest remedy would be to put string.Empty into the recipe and card branches and add a final else. That repairs the first two symptoms, but it leaves the arrangement that caused them: every branch has to remember the label, the sprite and two BonusSet fields, and the next kind of reward can forget one of them again. It also does nothing for Awake. I would rather let the branches decide only what the reward is, and have the drawing happen in one place.

So SetupInfo starts by calling ClearReward, which creates the new BonusSet, empties and hides the icon and blanks the label. Each branch then hands a name, a quantity and a sprite to ShowReward, which fills that set and draws from the same values. The label has a single writer, RefreshQuantityText, which reads m_bonusSet and is also what Awake calls. The quantity reported by GetBonusSet and the quantity drawn at the end of a setup can no longer disagree, because one comes from the other.

Clearing at the start is deliberately different from an else at the end. The recipe and item branches run int.Parse on an iconId, which throws on text that isn't a number. Take a bonus with quantity1 of 5 and an iconId of "abc" following the money 500 example. Today the label changes to "×5", the parse throws, and the money sprite remains beside it. With the clearing first, the exception still reaches the caller exactly as before, but the view is blank and not a mixture of two rewards. The BonusSet in that state is a fresh one with a null name and quantity 0, as it is now.

I use a quantity of 0 as the signal for no label, and that is safe for every branch. The four branches with an amount are entered only when that amount is not 0L, and recipe and card already store 0L. A negative amount, odd as it would be, passes the same inequality test and is still written with the "×" prefix, just as today. I don't want to tighten that to a greater-than test, because it would change which branch a bonus falls into.

The selection itself must not move. Money wins over magic, then battleCoin, recipe, quantity1 and card, and the conditions stay word for word. The three currency names are part of what GetBonusSet gives out, so those literals carry over untouched, as do the asset paths and BundleCacheLevel.MIN. ShowReward turns the icon on even if the loaded sprite is null; a missing asset is a different problem from a missing reward, and hiding it here would disguise it.

There is one subtlety around object identity. A BonusSet is created on every SetupInfo call today, so a caller holding the earlier one keeps its old values. ClearReward preserves that by allocating a new object, and ShowReward then writes only into that new object. Resetting the fields of a retained instance would save a tiny allocation and silently alter a set someone may still be reading. GetBonusSet also keeps returning null before the first setup, since Awake only reads the field, and that is why RefreshQuantityText has to accept null.

The comments need to follow. The summary on SetupInfo should promise that nothing carries over from an earlier call, say what an empty bonus looks like and state that calling before Awake is fine. The quantity field deserves a line as well, because 0 now has a visible meaning: it is what keeps the label empty. The overview at the top should mention that each setup redraws the whole view, since that is the rule a later contributor must respect when adding a reward type.

Tests should pin down sequences, because single calls on a clean view mostly look right already. Money followed by a recipe, and item followed by a card, should end with an empty label and an enabled icon. Any reward followed by an empty bonus should end with a disabled icon, an empty label, a null name and quantity 0, and a further money bonus should bring the icon back. Setting up magic 3 on an inactive object and then activating it should leave "×3" on the label. A bonus with both money and magic set should still report the money, which guards the order.

@@ -1,6 +1,7 @@
 /*
  * Shows today's special login bonus in a large icon and keeps its name and quantity in a BonusSet,
- * which GetBonusSet returns. The reward is chosen in the same field order as the grid icons. Awake
+ * which GetBonusSet returns. Each SetupInfo call redraws the whole view, before or after Awake. The
+ * reward is chosen in the same field order as the grid icons. Awake
  * loads two LWF effects: the first switches to additive blending on its first render, and the
  * second only removes its own handler.
  */
@@ -20,6 +21,10 @@
 		{
 			public string name;
 
+			/// <summary>
+			/// Amount of the reward, or 0 when it has none to show. The quantity text is drawn
+			/// from this value.
+			/// </summary>
 			public long quantity;
 		}
 
@@ -48,7 +53,8 @@
 
 		private void Awake()
 		{
-			quantityText.text = string.Empty;
+			// SetupInfo may already have run while the object was inactive, so keep its quantity.
+			RefreshQuantityText();
 			effect1.Load(OnLoadEffect1);
 			effect2.Load(OnLoadEffect2);
 		}
@@ -56,51 +62,41 @@
 		/// <summary>
 		/// A new BonusSet is created on each call. Currencies get fixed name labels, while a
 		/// recipe, item or card takes its name from the model. Recipe and card store quantity 0 and
-		/// show no quantity text. If no field is set, the set keeps a null name and quantity 0.
+		/// show no quantity text. Nothing is carried over from an earlier call: if no field is set,
+		/// the set keeps a null name and quantity 0, the icon is hidden and the quantity text is
+		/// empty. May be called before Awake has run.
 		/// </summary>
 		public void SetupInfo(SpecialBonus bonusInfo)
 		{
-			m_bonusSet = new BonusSet();
+			// Clear first, so that a failed icon load cannot leave parts of an older reward.
+			ClearReward();
 			if (bonusInfo.money != 0L)
 			{
-				quantityText.text = "×" + bonusInfo.money;
-				iconImage.sprite = moneySprite;
-				m_bonusSet.name = "界貨";
-				m_bonusSet.quantity = bonusInfo.money;
+				ShowReward("界貨", bonusInfo.money, moneySprite);
 			}
 			else if (bonusInfo.magic != 0L)
 			{
-				quantityText.text = "×" + bonusInfo.magic;
-				iconImage.sprite = magicSprite;
-				m_bonusSet.name = "御統珠";
-				m_bonusSet.quantity = bonusInfo.magic;
+				ShowReward("御統珠", bonusInfo.magic, magicSprite);
 			}
 			else if (bonusInfo.battleCoin != 0L)
 			{
-				quantityText.text = "×" + bonusInfo.battleCoin;
-				iconImage.sprite = battleCoinSprite;
-				m_bonusSet.name = "戦貨";
-				m_bonusSet.quantity = bonusInfo.battleCoin;
+				ShowReward("戦貨", bonusInfo.battleCoin, battleCoinSprite);
 			}
 			else if (bonusInfo.recipe != null)
 			{
 				// iconId must parse as an int.
-				iconImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetEquipmentIconPath(int.Parse(bonusInfo.recipe.iconId)), BundleCacheLevel.MIN);
-				m_bonusSet.name = bonusInfo.recipe.equipmentName;
-				m_bonusSet.quantity = 0L;
+				Sprite icon = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetEquipmentIconPath(int.Parse(bonusInfo.recipe.iconId)), BundleCacheLevel.MIN);
+				ShowReward(bonusInfo.recipe.equipmentName, 0L, icon);
 			}
 			else if (bonusInfo.quantity1 != 0L)
 			{
-				quantityText.text = "×" + bonusInfo.quantity1;
-				iconImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(int.Parse(bonusInfo.item1.iconId)), BundleCacheLevel.MIN);
-				m_bonusSet.name = bonusInfo.item1.itemName;
-				m_bonusSet.quantity = bonusInfo.quantity1;
+				Sprite icon = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetItemIconPath(int.Parse(bonusInfo.item1.iconId)), BundleCacheLevel.MIN);
+				ShowReward(bonusInfo.item1.itemName, bonusInfo.quantity1, icon);
 			}
 			else if (bonusInfo.card != null)
 			{
-				iconImage.sprite = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetCharacterIconPath((int)bonusInfo.card.cardId), BundleCacheLevel.MIN);
-				m_bonusSet.name = bonusInfo.card.cardName;
-				m_bonusSet.quantity = 0L;
+				Sprite icon = SingletonComponent<AssetBundleService>.Instance.LoadAsset<Sprite>(ImageHelper.GetCharacterIconPath((int)bonusInfo.card.cardId), BundleCacheLevel.MIN);
+				ShowReward(bonusInfo.card.cardName, 0L, icon);
 			}
 		}
 
@@ -118,6 +114,44 @@
 		public BonusSet GetBonusSet()
 		{
 			return m_bonusSet;
+		}
+
+		/// <summary>
+		/// Starts a new, empty BonusSet and shows no reward: the icon is hidden, because an Image
+		/// without a sprite draws a plain rectangle, and the quantity text is empty.
+		/// </summary>
+		private void ClearReward()
+		{
+			m_bonusSet = new BonusSet();
+			iconImage.sprite = null;
+			iconImage.enabled = false;
+			RefreshQuantityText();
+		}
+
+		/// <summary>
+		/// Fills the current BonusSet and draws the icon and quantity text to match it.
+		/// </summary>
+		private void ShowReward(string rewardName, long quantity, Sprite icon)
+		{
+			m_bonusSet.name = rewardName;
+			m_bonusSet.quantity = quantity;
+			iconImage.sprite = icon;
+			iconImage.enabled = true;
+			RefreshQuantityText();
+		}
+
+		/// <summary>
+		/// Draws the quantity text from the current BonusSet. It is empty before the first
+		/// SetupInfo call and for a quantity of 0.
+		/// </summary>
+		private void RefreshQuantityText()
+		{
+			if (m_bonusSet == null || m_bonusSet.quantity == 0L)
+			{
+				quantityText.text = string.Empty;
+				return;
+			}
+			quantityText.text = "×" + m_bonusSet.quantity;
 		}
 
 		/// <summary>
